When a fatigue JNL is validated for screening, the message about a missing default SN curve says it must be assigned before the first RUN, yet a sequence that assigns it after the screening run passes. Screening runs that come before the first default SN curve assignment should be rejected.

Rejected RUN commands are also hard to find. Hotspot runs in a screening JNL, or element-screening runs in a hotspot JNL, give one general error with no location, however many there are. Each offending RUN should get its own error carrying that command's context. Other message texts should stay as they are.

The screening rules ask whether a default SN curve assignment exists, and they ask it with a plain `Any` over the whole sequence. That answers "is it there", not "is it there in time". The message used when the assignment is missing goes further: it tells the user to add the ASSIGN SN-CURVE DEFAULT statement before the first RUN. So the validator gives advice about position that it does not enforce, and the comment above the check admits as much.

The second weakness has the same root. When a screening JNL contains a hotspot run, or a hotspot JNL contains an element-screening run, the rule again uses `Any`. The command that broke the rule is found and immediately forgotten, and the error is built from the message alone. A validator meant to gather every semantic error then says "please remove any such statement" without saying which one, and three offenders look exactly like one.

Two small sequences make this concrete. Take a screening JNL with an element-screening RUN at index 0 and the default SN curve assignment at index 1. Today `hasAssignedDefaultSnCurve` is true, the screening run is present and there is no hotspot run, so the method returns true with an empty error list. With the new rule the first assignment is found at index 1, the commands before it are just the one at index 0, that command is a screening run, and the result is false with one error tied to it.

The second sequence is a default assignment, a hotspot run, a screening run and another hotspot run, again validated for screening. Today `containsHotspotCheck` is true and exactly one error comes back, with no context. Afterwards the same message appears twice, first with the context of the command at index 1 and then with that of the command at index 3. The verdict is invalid in both cases; only the detail improves.

For the ordering rule I use `FindIndex` on the list, because the position is what matters and a negative result covers the missing case without a second scan. The missing-assignment branch keeps its message and its single error without a context, since there is no command to point at. Only when an assignment exists do I look at what precedes it, so a sequence with no default curve does not get both the missing error and one misplaced error per run.

I have to decide which runs count as too early. The wording says "the first RUN", which could mean every `Run` command, whatever its directive. I restrict the rule to element-screening fatigue checks, because those are the runs this mode exists to validate and the ones the message says require the curve. A hotspot run ahead of the assignment is already rejected by its own rule, and reporting it twice would only add noise. A run with some other directive probably has no need of an SN curve, and rejecting it would be a guess.

It is the first default assignment that counts, not the last. In a sequence of run, assignment, run, assignment, the index is 1, so only the run at index 0 is reported. The run at index 2 already has a default curve in place, and a later reassignment does not take that away. Using the last index would wrongly reject the second run.

All three rejection rules have the same shape: some commands should not be where they are, and each deserves the same message with its own context. I put that in one helper, `CheckCommandsAreAbsent`, which appends to the caller's list and returns whether nothing was found. The alternative is a `foreach` repeated in three blocks, and that is how one of them would sooner or later drift back to dropping the context.

The recognition of a screening run and of a hotspot run is also written out twice each, once where the run is required and once where it is forbidden. With the ordering rule the screening pattern would be needed a third time. Moving both into the small predicates `IsScreeningRun` and `IsHotspotRun` means the required and forbidden forms cannot disagree. The patterns themselves do not change: the directive must be a `FatigueCheck`, with either the `ElementFatigueCheck` calculation type or `IsHotspotCheck` set.

That also lets me clear up a misleading name. In the screening method the flag for the required element-screening run is called `hotSpotCheckIsPresent`, and the comment has to apologise for it. Calling it `screeningRunIsPresent` makes the apology unnecessary. In the hotspot method the name is accurate and stays. There `onlyScreeningCheckCommand` does go, because it is true for any screening run, not only when there is nothing else.

The existing message texts remain word for word, including the ones that now repeat per command. They say "any RUN FATIGUE-CHECK statement", which still reads correctly when attached to a particular one, and anything comparing the text keeps working. The ordering problem needs its own wording, because the missing-assignment message would be untrue when an assignment does exist. The new text asks for the ASSIGN statement to be moved ahead of the first RUN, in line with the advice already given.

What callers notice is limited to two things. A screening sequence with a run ahead of its default curve now fails, and a sequence with several forbidden runs yields several errors where it used to yield one. The fatigue run command validates its screening commands with the screening flag alone and its hotspot commands with the hotspot flag alone, so each list meets only its own rules. It probably emits its assignments before its runs, but that order still has to be checked, because a list built the other way round would now be refused.

A command built in code rather than read from a JNL may carry an empty or null context. I pass on whatever the command holds, without inventing a location, and the message still explains the problem by itself. I do not expect the error type to object, though it is worth confirming along with the check of the caller's command order.

Tests should pin down the ordering first: run before assignment fails with one error carrying that run's context, assignment before run passes, and run, assignment, run reports only the first run. A sequence with no default assignment must still give the single old message and no ordering error. For the forbidden runs, two hotspot runs under screening should give two errors in sequence order with distinct contexts, and two screening runs under hotspot validation should do the same. The tests that already assert `IsValid` for each mode should keep passing as they stand, provided their assignments precede their runs.

@@ -2,6 +2,8 @@
  * Validates a sequence of fatigue JNL commands and gathers every semantic error instead of
  * stopping at the first. Each command is checked on its own, then unit-time time history
  * definitions are checked, then the optional screening and hotspot rules chosen at construction.
+ * A screening or hotspot rule broken by commands that are present gives one error per offending
+ * command, tied to its context; a rule broken by a missing command gives one error without one.
  * The result is valid only if every stage passes. With both flags set, no sequence can pass:
  * screening requires an element-screening RUN, and the hotspot rules reject one.
  */
@@ -195,10 +197,10 @@
         var isValid = true;
         var errors = new List<CommandSemanticError>();
 
-        // Looks only for a default SN curve assignment anywhere in the sequence; its position
-        // relative to RUN commands is not checked.
-        var hasAssignedDefaultSnCurve = commandSequence.Any(c => c is Assign { Directive: SnCurve { Selection: SnCurveSelection.Default } });
-        if (!hasAssignedDefaultSnCurve)
+        // The first default SN curve assignment is the one that counts: from there on every
+        // screening run has a curve to use.
+        var defaultSnCurveIndex = commandSequence.FindIndex(c => c is Assign { Directive: SnCurve { Selection: SnCurveSelection.Default } });
+        if (defaultSnCurveIndex < 0)
         {
             isValid = false;
 
@@ -208,17 +210,22 @@
                           "JNL before the first RUN commmand.";
             errors.Add(new(message));
         }
-
-        // Despite the variable name, this requires at least one RUN FATIGUE-CHECK of type
-        // ElementFatigueCheck, the element-screening run.
-        var hotSpotCheckIsPresent = commandSequence.Any(c => c is Run
-        {
-            Directive: FatigueCheck
-            {
-                RunCalculationType: RunCalculationType.ElementFatigueCheck
-            }
-        });
-        if (!hotSpotCheckIsPresent)
+        else
+        {
+            var message = "A RUN command for element screening check occurs before the default SN " +
+                          "curve has been assigned. Please move the ASSIGN SN-CURVE DEFAULT " +
+                          "statement before the first RUN command in the JNL.";
+            var earlyScreeningRuns = commandSequence.Take(defaultSnCurveIndex).Where(IsScreeningRun);
+
+            if (!CheckCommandsAreAbsent(earlyScreeningRuns, message, errors))
+            {
+                isValid = false;
+            }
+        }
+
+        // Requires at least one element-screening run.
+        var screeningRunIsPresent = commandSequence.Any(IsScreeningRun);
+        if (!screeningRunIsPresent)
         {
             isValid = false;
 
@@ -228,17 +235,14 @@
             errors.Add(new(message));
         }
 
-        // Any RUN with IsHotspotCheck set fails screening, even when a screening run is also
+        // Every RUN with IsHotspotCheck set fails screening, even when a screening run is also
         // present.
-        var containsHotspotCheck = commandSequence.Any(c => c is Run { Directive: FatigueCheck { IsHotspotCheck : true } });
-        if (containsHotspotCheck)
-        {
-            isValid = false;
-
-            var message = "A RUN command for hotspot check can not occur in a JNL file for screening " +
-                          "check. Please remove any RUN FATIGUE-CHECK statement with the " +
-                          "HOTSPOT-PLATE, HOTSPOT-MULTIAXIAL, or HOTSPOT-PLATE-MULTIDIR options from the JNL.";
-            errors.Add(new(message));
+        var hotspotRunMessage = "A RUN command for hotspot check can not occur in a JNL file for screening " +
+                                "check. Please remove any RUN FATIGUE-CHECK statement with the " +
+                                "HOTSPOT-PLATE, HOTSPOT-MULTIAXIAL, or HOTSPOT-PLATE-MULTIDIR options from the JNL.";
+        if (!CheckCommandsAreAbsent(commandSequence.Where(IsHotspotRun), hotspotRunMessage, errors))
+        {
+            isValid = false;
         }
 
         return (isValid, errors);
@@ -251,7 +255,7 @@
         var errors = new List<CommandSemanticError>();
 
         // Requires at least one RUN FATIGUE-CHECK whose IsHotspotCheck is true.
-        var hotSpotCheckIsPresent = commandSequence.Any(c => c is Run { Directive: FatigueCheck { IsHotspotCheck : true } });
+        var hotSpotCheckIsPresent = commandSequence.Any(IsHotspotRun);
         if (!hotSpotCheckIsPresent)
         {
             isValid = false;
@@ -262,25 +266,58 @@
             errors.Add(new(message));
         }
 
-        // Any element-screening RUN fails the hotspot check, whatever other runs exist.
-        var onlyScreeningCheckCommand = commandSequence.Any(c => c is Run
+        // Every element-screening RUN fails the hotspot check, whatever other runs exist.
+        var screeningRunMessage = "A RUN command for element screening check can not occur in a JNL file for hotspot " +
+                                  "check. Please remove any RUN FATIGUE-CHECK statement with the " +
+                                  "ELEMENT-SCREENING option from the JNL.";
+        if (!CheckCommandsAreAbsent(commandSequence.Where(IsScreeningRun), screeningRunMessage, errors))
+        {
+            isValid = false;
+        }
+
+        return (isValid, errors);
+    }
+
+    /// <summary>
+    /// Adds one error per given command straight to the caller's list, each tied to that command's
+    /// context. Passes only when there are no commands.
+    /// </summary>
+    private static bool CheckCommandsAreAbsent(
+        IEnumerable<IExecutionAction> commands,
+        string message,
+        List<CommandSemanticError> errors)
+    {
+        var isValid = true;
+
+        foreach (var command in commands)
+        {
+            isValid = false;
+            errors.Add(new(message, command.CommandContext));
+        }
+
+        return isValid;
+    }
+
+    /// <summary>
+    /// True for a RUN FATIGUE-CHECK of type ElementFatigueCheck, the element-screening run.
+    /// </summary>
+    private static bool IsScreeningRun(IExecutionAction command)
+    {
+        return command is Run
         {
             Directive: FatigueCheck
             {
                 RunCalculationType: RunCalculationType.ElementFatigueCheck
             }
-        });
-        if (onlyScreeningCheckCommand)
-        {
-            isValid = false;
-
-            var message = "A RUN command for element screening check can not occur in a JNL file for hotspot " +
-                          "check. Please remove any RUN FATIGUE-CHECK statement with the " +
-                          "ELEMENT-SCREENING option from the JNL.";
-            errors.Add(new(message));
-        }
-
-        return (isValid, errors);
+        };
+    }
+
+    /// <summary>
+    /// True for a RUN FATIGUE-CHECK with any of the hotspot options.
+    /// </summary>
+    private static bool IsHotspotRun(IExecutionAction command)
+    {
+        return command is Run { Directive: FatigueCheck { IsHotspotCheck : true } };
     }
 
     /// <summary>
